The replacement alert asks the player to give up an active effect item for a new one, but it offers only the two raw power values. Nothing tells the player whether the swap is a gain or a loss, so a costly downgrade is easy to confirm by mistake. The popup context should also supply, ready for binding, the signed power difference as a number, the same difference as display text with an explicit plus or minus, and a stable indicator of stronger, weaker or equal. Existing properties, the state callers pass and the OK and Cancel behaviour must stay as they are.

The alert exists to support one decision: keep the active effect item or replace it. Today the context copies the new power and the old power into two separate integer properties and stops there. The player gets the icons and two numbers, and has to work out alone whether the swap helps. That is the very question the popup is asking, so I think the context should answer it directly.

The gap is in what the context publishes, not in what it receives. Set already has both powers to hand when it fills NewItemPower and OldItemPower from the current state, so no new input is required. ReplacementAlertPopup is declared as a Popup over this context, and whatever it displays about the comparison should come from here. If the context stays silent, the arithmetic ends up in the view, away from the values it depends on.

Take an active item with power 15 and a new one with power 10. Under the present lines NewItemPower becomes 10 and OldItemPower becomes 15, and nothing marks this as a loss. With the new lines those two stay the same, and in addition the difference is -5, its text is "-5" and the indicator is 2, meaning weaker. With the values swapped, the difference is 5, the text is "+5" and the indicator is 1, meaning stronger.

I want three outputs because they serve different needs on screen. The integer difference suits any binding that formats or animates a number. The text is there because a plain integer rendering drops the plus sign, and the plus is what makes a gain readable at a glance. The indicator lets a view choose a colour or an arrow by index without interpreting signs itself. All three are computed from a single subtraction, so they cannot disagree with each other.

The indicator is an IntProperty holding an enum value rather than a property of some other type. The class already exposes its icons as integers that stand for something to select, so this follows the existing habit, and it avoids relying on a property type that the file does not use yet. The enum is public and nested beside State, which gives code that reads the number a name to compare against. I give its members explicit values, since a view may be configured with the raw numbers and reordering the members would then silently swap the meaning.

One alternative is to append the comparison to Message. I reject that: the message is supplied by the caller, probably already worded and localised, and gluing a number onto it would change text that callers expect to appear as they wrote it. Another is to have callers pass the difference in through State. That would make every caller repeat the same subtraction and would allow a difference that contradicts the two powers shown next to it. Deriving it inside the context avoids both problems and leaves State untouched.

I also consider limiting the comparison to some effect types, because icons are mapped by effect type and power may carry less weight for some of them. The two powers, however, are published without any such condition, and the comparison describes exactly those two numbers. Adding a condition here would mean guessing game rules. If a certain kind of item carries the same power on both sides, the result is simply equal, and a view can choose to hide the indicator in that case.

Equal powers deserve care. With 10 against 10 the difference is 0, the text is "0" with no sign, and the indicator is 0 for equal. Making equal the zero value is deliberate: if an integer property starts out at zero, as it probably does, the neutral meaning applies before Set has run, instead of a false claim of gain or loss. Every call to Set writes all three properties, so showing the alert again with another pair of items leaves nothing stale from the previous pair.

For the text I format the number with the invariant culture, which needs the System.Globalization import. The minus sign then comes out as an ordinary hyphen whatever the device settings, matching the literal plus that I add for gains. No thousands separators are introduced, so a difference of 1500 reads "+1500". The subtraction is ordinary integer arithmetic; item powers would have to approach the limits of an int before it could wrap, and I do not consider that realistic for this popup.

Existing users should notice nothing. No property is renamed, the icons and powers are still set from the same state fields, and the comparison is written last, after OldItemPower. Closing the alert and running the callback are not involved at all. The visible improvement arrives once the popup's layout binds to the new properties, which is separate work and still has to be done there. The description at the top also has to mention the comparison, since it summarises what the alert shows and what Set does.

Tests should feed three pairs through the context: a higher new power, a lower one and an equal one, checking the number, the text and the indicator each time. The sign direction matters most, because new minus old is easy to reverse and a reversed result would recommend exactly the wrong choice. I would also pin the three numeric indicator values, and run a second state through the same instance to confirm that the earlier comparison is fully overwritten.

@@ -1,11 +1,13 @@
 /*
  * Asks the player to confirm replacing an active effect item with a new one, showing both items'
- * icons and power. Set copies the State into properties and maps each item id to an icon index by
- * effect type. OK closes the alert and then runs the State callback, while Cancel only closes.
+ * icons and power, and how the new power compares with the old one. Set copies the State into
+ * properties, maps each item id to an icon index by effect type and derives the power comparison.
+ * OK closes the alert and then runs the State callback, while Cancel only closes.
  */
 namespace Assets.Mobile.ViewModel.Base.Popups
 {
   using System;
+  using System.Globalization;
 
   using Assets.Core.Model.Gameplay.Effects;
   using Assets.Core.Model.Gameplay.Shop.BlackMarket.Data;
@@ -25,6 +27,21 @@
     public readonly IntProperty OldItemIcon = new IntProperty();
     public readonly IntProperty NewItemPower = new IntProperty();
     public readonly IntProperty OldItemPower = new IntProperty();
+
+    /// <summary>
+    /// New power minus old power, so a negative value means the player would lose power.
+    /// </summary>
+    public readonly IntProperty PowerDifference = new IntProperty();
+
+    /// <summary>
+    /// PowerDifference as display text with an explicit sign, for example "+5", "-5" or "0".
+    /// </summary>
+    public readonly StringProperty PowerDifferenceText = new StringProperty();
+
+    /// <summary>
+    /// A PowerComparison value as an int, so that a view can pick a color or an arrow by index.
+    /// </summary>
+    public readonly IntProperty PowerComparisonType = new IntProperty();
     
     /// <summary>
     /// Must be assigned before GetIconIndex runs, since that method switches on it; Set keeps that
@@ -44,6 +61,7 @@
       this.NewItemPower.Set(this.CurrentState.NewItemPower);
       this.OldItemIcon.Set(this.GetIconIndex(this.CurrentState.OldItemId));
       this.OldItemPower.Set(this.CurrentState.OldItemPower);
+      this.SetPowerComparison(this.CurrentState.NewItemPower, this.CurrentState.OldItemPower);
     }
 
     public void OnOkClick()
@@ -64,6 +82,35 @@
     public void CloseAlert()
     {
       this.Close(true);
+    }
+
+    /// <summary>
+    /// Fills the comparison properties from the same two powers that the alert shows.
+    /// </summary>
+    private void SetPowerComparison(int newPower, int oldPower)
+    {
+      var difference = newPower - oldPower;
+
+      this.PowerDifference.Set(difference);
+      this.PowerDifferenceText.Set(FormatPowerDifference(difference));
+      this.PowerComparisonType.Set((int)GetPowerComparison(difference));
+    }
+
+    private static PowerComparison GetPowerComparison(int difference)
+    {
+      if (difference > 0)
+      {
+        return PowerComparison.Stronger;
+      }
+
+      return difference < 0 ? PowerComparison.Weaker : PowerComparison.Equal;
+    }
+
+    private static string FormatPowerDifference(int difference)
+    {
+      // Negative numbers already carry their sign, and zero is shown without one.
+      var text = difference.ToString(CultureInfo.InvariantCulture);
+      return difference > 0 ? "+" + text : text;
     }
 
     private int GetIconIndex(int item)
@@ -89,6 +136,17 @@
       return -1;
     }
 
+    /// <summary>
+    /// How the new item's power relates to the old one. Views may bind to the raw numbers, so the
+    /// values must stay fixed.
+    /// </summary>
+    public enum PowerComparison
+    {
+      Equal = 0,
+      Stronger = 1,
+      Weaker = 2
+    }
+
     public class State
     {
       public string Message;
